Game code that receives a hit on a compound collider cannot tell which child shape was struck, because that index is only available inside the engine assembly. It also cannot point a hit at a particular child. Let game code read the child index, ask whether a hit is on a compound child at all, and set entity and child together. Existing callers must keep working unchanged.

A hit already records the compound child. The value sits in `_offsetInCompound`, and the engine's query and linecast code fills it through `OffsetInCompound`. That property is `internal`, so code outside the engine assembly gets the entity but not the part of it that was struck. Two hits on different children of one entity therefore look alike as far as that index is concerned, which matters to anything that treats, say, a shield and a body on the same entity differently.

The write side has a matching gap. Setting the hit entity stores `_entity` and puts -1 in `_staticColliderIndex`, and does nothing else. Take a hit that holds entity A with offset 2 and is then pointed at entity B: it ends up dynamic, on B, still with offset 2. Code outside the assembly has no way through this property to correct that, since both of its accessors are internal. With the new overload, passing B and 0 leaves offset 0, and passing B and 3 leaves offset 3.

I considered making the whole property public, setter included. I prefer a public getter with an internal setter: engine code that assigns the offset on its own still compiles, while game code sets the offset only together with the entity it belongs to. I also leave the one-argument method as it is instead of having it reset the offset. Some engine code may assign the offset first and the entity afterwards, and a silent reset would lose the child. The overload calls the existing method and then stores the offset, so the rule that a negative index means dynamic is still written in one place.

A bare number is easy to misread, so I add `IsCompoundChild` next to it. It is true only when the static index is negative and the offset is above zero. With index -1 and offset 2 it gives true; with index -1 and offset 0 it gives false, because zero is the entity's own top-level collider. With index 5 and offset 2 it gives false, since the offset has no meaning for a static hit. A cleared struct has index 0 and so also gives false. A negative offset is stored as given and reads as not being a child; I see no need to throw for it in such a small setter.

No field is added, so the struct's size and layout stay put, which matters because hit buffers are copied by `sizeof(Hit3D)`. The comment on the property needs to say what zero means and that the value applies to dynamic hits only, now that a wider audience reads it. Tests should pin the four index and offset pairs above, the move from A with offset 2 to B with offset 0, and the one-argument call still keeping an offset that was assigned beforehand.

@@ -133,13 +133,23 @@
     }
 
     /// <summary>
-    /// <para>If the collider is part of a compound structure, this is its index.</para>
-    /// </summary>
-    internal int OffsetInCompound {
+    /// <para>If the collider is part of a compound structure, this is its index. Zero is the entity's own top-level collider.</para>
+    /// <para>Only meaningful for a dynamic hit, see <see cref="IsCompoundChild"/>.</para>
+    /// </summary>
+    public int OffsetInCompound {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       readonly get => _offsetInCompound;
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      set => _offsetInCompound = value;
+      internal set => _offsetInCompound = value;
+    }
+
+    /// <summary>
+    /// <para>If <see langword="true"/> the hit is on a child shape of a compound collider and <see cref="OffsetInCompound"/> identifies that child.</para>
+    /// <para>Always <see langword="false"/> for a static hit.</para>
+    /// </summary>
+    public readonly bool IsCompoundChild {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get => _staticColliderIndex < 0 && _offsetInCompound > 0;
     }
 
     /// <summary>
@@ -222,6 +232,18 @@
       // Clears the static index to a negative value so the shared bytes are read as an entity.
       // Without this, a previously static hit would stay static.
       _staticColliderIndex = -1;
+    }
+
+    /// <summary>
+    /// <para>Sets the hit entity and the child shape that was hit in its compound collider.</para>
+    /// </summary>
+    /// <param name="entity">The entity of the hit</param>
+    /// <param name="offsetInCompound">The index of the child, or zero for the entity's own top-level collider</param>
+    public void SetHitEntity(EntityRef entity, int offsetInCompound) {
+      SetHitEntity(entity);
+      // The overload without an offset keeps whatever offset the hit already has, so a reused hit
+      // only leaves its previous child here.
+      _offsetInCompound = offsetInCompound;
     }
 
     /// <summary>
